When memory is tight, a request for held memory gives up once 64 MB fails, even if a smaller piece would still fit. Callers should be able to choose a smaller or larger stopping size when creating the holder. Sizes below 1 MB should be rejected, and the default should stay at 64.

When an allocation fails, the handler records the size in LastFailedMb, collects, and then either returns null or retries with half the size. Both the stopping test and the lower clamp use the constant MinChunkMb, which is 64. Someone who wants to hold as much as possible on a nearly full machine therefore cannot get the last few dozen megabytes out of a larger request, and someone who finds small pieces useless cannot stop earlier. The constructor only takes the allocator, so there is nowhere to express either wish.

The limit belongs on the constructor as an optional second parameter defaulting to MinChunkMb. It describes how this holder behaves for its whole life, and the allocator is already chosen there. An extra argument on each request would make callers repeat it, and lowering the constant would change results for everyone. The memory stage of the check runner creates the holder with no arguments and loops until its memory floor is held or a request yields null, so it has to keep the 64 MB stop. Source that passes nothing or only an allocator still compiles, though separately built assemblies need a rebuild because the constructor signature changes.

Suppose the allocator can give at most 40 MB and 200 MB is requested. Today the attempts are 200, 100 and 64, then null, with LastFailedMb at 64. With a limit of 16 the attempts become 200, 100, 50 and 25, and the last one fits, leaving LastFailedMb at 50. With the default limit the sequence is the same as today.

A limit of zero or less has to be refused. A failed 1 MB attempt would halve to 0, and a zero-byte allocation would probably succeed, so a loop that waits for null might never end. An ArgumentOutOfRangeException at construction makes that mistake obvious. The comments that state 64 as a fixed figure also need to speak of the configured limit. Tests should pin the attempted sizes for the default and for a smaller limit, the single attempt when the request is at or below the limit, and the rejection of 0.

@@ -14,11 +14,20 @@
 
     readonly Func<long, byte[]> _alloc;
     readonly List<byte[]> _chunks = new();
+    readonly int _minChunkMb;
+
     /// <summary>
     /// Tests can pass an allocator that throws, to exercise the halving path without using real
     /// memory.
     /// </summary>
-    public HeldChunks(Func<long, byte[]> alloc = null) => _alloc = alloc ?? (n => new byte[n]);
+    /// <param name="minChunkMb">Smallest size in MB that halving goes down to; at least 1.</param>
+    public HeldChunks(Func<long, byte[]> alloc = null, int minChunkMb = MinChunkMb)
+    {
+        // Below 1, halving could reach a 0 MB request, which is no memory at all.
+        if (minChunkMb < 1) throw new ArgumentOutOfRangeException(nameof(minChunkMb));
+        _alloc = alloc ?? (n => new byte[n]);
+        _minChunkMb = minChunkMb;
+    }
 
     public int HeldMb { get; private set; }
     public int Count => _chunks.Count;
@@ -46,14 +55,14 @@
             }
             catch (Exception ex) when (ex is OutOfMemoryException or OverflowException)
             {
-                // After the final failure this holds the last size tried, 64 MB or less, not the
-                // size first asked for.
+                // After the final failure this holds the last size tried, the configured minimum
+                // or less, not the size first asked for.
                 LastFailedMb = tryMb;
                 GC.Collect();
-                // Asking for 64 MB or less makes exactly one attempt; a larger request halves
-                // toward 64, e.g. 1000, 500, 250, 125, 64.
-                if (tryMb <= MinChunkMb) return null;
-                tryMb = Math.Max(MinChunkMb, tryMb / 2);
+                // Asking for the minimum or less makes exactly one attempt; a larger request
+                // halves toward it, e.g. 1000, 500, 250, 125, 64 with the default.
+                if (tryMb <= _minChunkMb) return null;
+                tryMb = Math.Max(_minChunkMb, tryMb / 2);
             }
         }
     }
